The completion panel's coin display is laid out once, when the finish line is crossed, and never again. The coin is placed for the final digit count while the text is still counting up from 0. After doubling, it keeps the position for the old count, so 60 doubled to 120 sits one digit off. The double-coin button depends on whether an ad happened to be ready at that moment. The reward can be applied twice. A second exit from the trigger marks the level done again. The panel should stay in step with what it shows.

Today, when the player leaves the finish trigger, `OnTriggerExit2D` calls `LevelDone`, reads the new coin count and starts two count-up coroutines. It then picks the coin's anchored x position exactly once. If `Advertisement.IsReady()` is true, the coin goes to -140 and the double-coin button is shown. Otherwise x becomes `-20 - (digits - 1) * 10`, where the digits come from `newCollectedCoins`, the final value. Nothing touches that position again until `InactivateDoubleCoinButton`, which repeats the same formula with the same `newCollectedCoins`.

Two layout faults follow from this. During the one-second count-up the text shows 0, 1, 2 and so on, but the coin is already placed for the final width. With 125 coins and no ad, the coin sits at -40 while the label reads "0", which needs -20. The worse case is doubling. `DoubleCoin` animates the text from `newCollectedCoins` to twice that, but the layout call inside it still counts the digits of the undoubled value. For 60 coins the coin stays at -30 (two digits), while the final text "120" has three digits and needs -40. Any count from 50 to 99, or 500 to 999, ends up one step off after doubling.

The cause is that the layout is tied to a number that is not what the label shows. The fix is to compute the position from the label's current text and to recompute it every time the text changes. The count-up coroutine is the only thing that writes the coin label, so I let `IncreasingValueAnimation` relayout the coin whenever the field it writes is `newCollectedCoin_Ref`. I do this inside the loop and once more after the final write. I keep the public signature as it is and add no parameter. With that in place, the digit formula exists in one private method instead of two copies, and the double-coin button's state decides between the -140 slot and the digit-based slot.

I considered an alternative: keep the formula but pass in the value that will finally be shown, for example `newCollectedCoins * 2` in the doubling path. That would fix the end state after doubling but not the jump during the count-up. It also keeps two places that must agree. Reading the text length removes both problems and makes the layout follow whatever is displayed. I clamp the length to at least 1 so an empty label never places the coin right of -20.

The button's visibility and the layout now change together through one helper that sets the button active and relays the coin. The order inside `OnTriggerExit2D` matters. `StartCoroutine` runs the coroutine's first step at once, and that step writes "0" and relays the coin. So the button state must be set before the coin animation starts, or the first frame would be laid out for the wrong state. I also move `levelCompleted = true` ahead of the animations. Nothing in those lines reads it in between, and the ad manager only checks it later when a reward arrives.

The second gap is ad availability. `IsReady()` is sampled once. If no ad has loaded when the player crosses, the player never gets the offer, even if an ad loads a moment later while the panel is still up. If an ad was ready and then stops being ready, the button stays. `DoubleCoinButtonPressed` then silently does nothing, which looks broken from the player's side. I add a coroutine that rechecks readiness at a fixed interval while the panel is active and the offer has not been closed. It shows or hides the button, and the coin layout with it, only when the answer changes. It must wait in real time. A second after the panel opens, `StopPlayerMoving` calls the completed-level pause, which probably sets `timeScale` to 0, and a scaled wait would then never finish. `WaitForSecondsRealtime` is in UnityEngine, which the file already uses. I create a fresh wait each round rather than reusing one instance, so behaviour does not depend on how the engine resets a reused wait object.

The interval is a public field with a default of half a second. The scene builder sets the other fields by hand and leaves this one alone, so the default applies there. When the button is pressed and no ad is ready, the press now hides the button until the next check finds one, instead of leaving a dead button. That is a visible difference, and the task asks for it.

`InactivateDoubleCoinButton` is public, and other code may call it to withdraw the offer, for example after a failed or skipped ad. I treat a call to it as closing the offer for good. It sets a flag that stops the availability check, so the button does not come back afterwards. The temporary hide from a press with no ad does not set that flag, because the offer is still open in that case.

The third gap is the reward. `DoubleCoin` credits `newCollectedCoins` again every time it is called. If the reward callback ever arrives twice, the player is paid twice and the text animates again from the base value. I give it its own flag so the doubling happens once per completed level. I keep this flag separate from the "offer closed" flag. Otherwise an earlier withdrawal through `InactivateDoubleCoinButton` would block a reward that the ad manager had genuinely granted.

Doubling can also overlap the first count-up if the reward comes back within its one second. Then two coroutines write the same label and the last writer wins each frame. I route both coin count-ups through a helper that stops the previous coin coroutine before it starts the next one. The score animation has no such conflict, so I leave it started directly.

The last gap is the trigger itself. `OnTriggerExit2D` fires on every exit. The player keeps moving for a second after the line, on scaled time, so a player that crosses back and forth would call `LevelDone` again, restart the counts and reopen the panel. Returning early when `levelCompleted` is already set closes this. The comment about firing on exit gets that note added, and the comment above the old no-ad branch moves onto the single layout method, with its examples reworded for the count shown.

For two worked examples, take 125 coins with no ad ready. Today the coin sits at -40 from the first frame onward. With the change, it moves from -20 while "0" to "9" show, to -30 for two digits, and to -40 once "100" is reached, ending where it ends today. Now take 60 coins with an ad ready and the reward granted. Today the coin is at -140 first. After the reward it jumps to -30 and stays there while the text climbs to "120". With the change it goes to -30 when the button hides and then to -40 as the label passes "100".

Several things need pinning down in a test. A second trigger exit must not call `LevelDone` again. Calling `DoubleCoin` twice must credit the currency once. After doubling 60 the coin must end at x = -40. A panel opened without a ready ad must show the button once readiness turns true. After `InactivateDoubleCoinButton`, the button must stay hidden even when an ad is ready. The -140 slot is unchanged whenever the button is visible.

Finally, the header comment at the top of the class describes a one-time, two-way layout. I rewrite it to describe a coin that follows the shown count, a button that follows ad readiness while the panel is open, and a reward that is granted once. The method names used by the scene builder and the ad manager, `DoubleCoinButtonPressed`, `DoubleCoin`, `levelCompleted` and `instance`, stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Stretches the finish line to the camera's full visible height. When the player leaves its
- * trigger, it marks the level done, counts the score and coin texts up from zero, and shows the
- * completion panel. The coin display is laid out in one of two ways. If an ad is ready, the
- * double-coin button is shown and the coin moves left. Otherwise the coin is placed by its digit
- * count. One second later the player is stopped through Levels_GameManager's completed-level
- * pause.
+ * Stretches the finish line to the camera's full visible height. The first time the player leaves
+ * its trigger, it marks the level done, counts the score and coin texts up from zero, and shows
+ * the completion panel. While the double-coin button is shown, the coin moves left to make room
+ * for it. Otherwise the coin is placed by the digit count of the number it currently shows, so it
+ * follows the text as the count grows. While the panel is open, the button follows ad readiness,
+ * until the offer is withdrawn or the coins have been doubled, which happens at most once. One
+ * second later the player is stopped through Levels_GameManager's completed-level pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     [Header("DoubleCoin")]
     public GameObject normalCoinObject;
     public GameObject doubleCoinVideoButton;
+    // How often, in real seconds, the open panel rechecks whether a rewarded ad is ready.
+    public float adCheckInterval = 0.5f;
+
+    // Set once the double-coin offer is withdrawn; the button then stays hidden.
+    private bool _doubleCoinClosed;
+    // Set once the reward has been granted, so the coins are doubled only once.
+    private bool _coinsDoubled;
+    private Coroutine _coinAnimation;
 
     private LevelsPlayer _plLevel;
 
@@ -94,34 +103,27 @@
         if (collision.CompareTag("Player"))
         {
             // This fires on exit, so it runs only once the player's collider has fully passed the
-            // line.
+            // line. A later exit, after the player crosses back and forth, is ignored so the level
+            // is not marked done or counted a second time.
+            if (levelCompleted)
+            {
+                return;
+            }
+
             MainGameManager.instance.LevelDone(MainGameManager.instance.GetCurrentPlayingLevel());
             newCollectedCoins = Levels_GameManager.instance.GetNewCollectedCoins();
 
+            levelCompleted = true;
+
+            // The button state is set before the counts start, so the first frame already lays the
+            // coin out for it.
+            SetDoubleCoinButtonVisible(Advertisement.IsReady());
+
             StartCoroutine(IncreasingValueAnimation(2f, 0, Levels_GameManager.instance.GetScore(), scoreText_Ref));
-            StartCoroutine(IncreasingValueAnimation(1f, 0, newCollectedCoins, newCollectedCoin_Ref));
-
-            levelCompleted = true;
-            if (Advertisement.IsReady())
-            {
-                RectTransform r = normalCoinObject.GetComponent<RectTransform>();
-                Vector2 v = r.anchoredPosition;
-                v.x = -140;
-
-                r.anchoredPosition = v;
-                doubleCoinVideoButton.SetActive(true);
-            }
-            else
-            {
-                RectTransform r = normalCoinObject.GetComponent<RectTransform>();
-                Vector2 v = r.anchoredPosition;
-
-                // Shifts the coin left by 10 for each digit after the first. For example, 7 coins
-                // give -20 and 125 coins give -40.
-                v.x = -20 - (newCollectedCoins.ToString().ToCharArray().Length - 1) * 10;
-                r.anchoredPosition = v;
-            }
+            StartCoinAnimation(0, newCollectedCoins);
+
             completedPanel.SetActive(true);
+            StartCoroutine(WatchAdAvailability());
 
             // The one-second delay uses scaled time. The player keeps moving past the line before
             // time is frozen.
@@ -138,7 +140,7 @@
     /// <summary>
     /// Counts a text field linearly from initialValue to endValue over time seconds. Shown values
     /// are truncated to whole numbers. For example, at half of a 2-second run toward 30, the field
-    /// shows 15.
+    /// shows 15. When the field is the coin text, the coin is laid out again after every write.
     /// </summary>
     public IEnumerator IncreasingValueAnimation(float time, float initialValue, float endValue, Text field)
     {
@@ -153,41 +155,113 @@
             float percent = Mathf.Clamp01(progress / time);
 
             field.text = ((int)(initialValue + percent * (endValue - initialValue))).ToString();
+            if (field == newCollectedCoin_Ref)
+            {
+                RefreshCoinLayout();
+            }
 
             yield return null;
         }
 
         // Writes the exact end value once the loop finishes.
         field.text = endValue.ToString();
+        if (field == newCollectedCoin_Ref)
+        {
+            RefreshCoinLayout();
+        }
+    }
+
+    private void StartCoinAnimation(float initialValue, float endValue)
+    {
+        // Only one count may drive the coin text at a time, so a running one is stopped first.
+        if (_coinAnimation != null)
+        {
+            StopCoroutine(_coinAnimation);
+        }
+        _coinAnimation = StartCoroutine(IncreasingValueAnimation(1f, initialValue, endValue, newCollectedCoin_Ref));
+    }
+
+    private void SetDoubleCoinButtonVisible(bool visible)
+    {
+        doubleCoinVideoButton.SetActive(visible);
+        RefreshCoinLayout();
+    }
+
+    private void RefreshCoinLayout()
+    {
+        RectTransform r = normalCoinObject.GetComponent<RectTransform>();
+        Vector2 v = r.anchoredPosition;
+        if (doubleCoinVideoButton.activeSelf)
+        {
+            // Leaves room for the double-coin button.
+            v.x = -140;
+        }
+        else
+        {
+            // Shifts the coin left by 10 for each digit after the first of the count now shown.
+            // For example, "7" gives -20 and "125" gives -40.
+            int digits = Mathf.Max(newCollectedCoin_Ref.text.Length, 1);
+            v.x = -20 - (digits - 1) * 10;
+        }
+        r.anchoredPosition = v;
+    }
+
+    private IEnumerator WatchAdAvailability()
+    {
+        // Waits in real time, since the game is paused a second after the panel opens.
+        while (!_doubleCoinClosed && completedPanel.activeSelf)
+        {
+            yield return new WaitForSecondsRealtime(adCheckInterval);
+
+            if (_doubleCoinClosed)
+            {
+                yield break;
+            }
+
+            bool ready = Advertisement.IsReady();
+            if (ready != doubleCoinVideoButton.activeSelf)
+            {
+                SetDoubleCoinButtonVisible(ready);
+            }
+        }
     }
 
     public void DoubleCoin()
     {
+        // The reward is granted once per completed level, even if it is reported again.
+        if (_coinsDoubled)
+        {
+            return;
+        }
+        _coinsDoubled = true;
+
         InactivateDoubleCoinButton();
         // Credits newCollectedCoins a second time on top of the coins already credited one by one
-        // during play. The text is then animated from that count to double it.
+        // during play. The text is then animated from that count to double it, replacing any
+        // count still running.
         MainGameManager.instance.IncrementCurrency(newCollectedCoins);
-        StartCoroutine(IncreasingValueAnimation(1f, newCollectedCoins, newCollectedCoins * 2, newCollectedCoin_Ref));
+        StartCoinAnimation(newCollectedCoins, newCollectedCoins * 2);
 
     }
 
     public void InactivateDoubleCoinButton()
     {
-        RectTransform r = normalCoinObject.GetComponent<RectTransform>();
-        Vector2 v = r.anchoredPosition;
-        // The same digit-based placement as the no-ad branch above, used once the button is gone.
-        v.x = -20 - (newCollectedCoins.ToString().ToCharArray().Length - 1) * 10;
-        r.anchoredPosition = v;
-
-        doubleCoinVideoButton.SetActive(false);
+        // Withdraws the offer for good; the availability check no longer brings the button back.
+        // The coin falls back to the digit-based placement of the count it shows.
+        _doubleCoinClosed = true;
+        SetDoubleCoinButtonVisible(false);
     }
 
     public void DoubleCoinButtonPressed()
     {
-        // Does nothing when no ad is ready.
         if (Advertisement.IsReady())
         {
             UnityAdManager.instance.ShowRewardedDoubleCoinVideo(AdCaller.Level);
         }
+        else
+        {
+            // The ad is gone since the last check; hides the button until one is ready again.
+            SetDoubleCoinButtonVisible(false);
+        }
     }
 }
